In the page list wizard, Previous and Next go dead when the current page is itself hidden, that is, when its Visible flag is false. Nothing moves and the transition is reported as unhandled, even if there are visible pages on both sides. The user is left on a page that the sequence cannot leave. Previous and Next should take the user from a hidden page to the closest visible page on that side, and report the transition as handled. Navigation from visible pages, and at either end of the sequence, should stay as it is.

The sequential part of On_Transition starts by reducing the page order to the IDs of visible pages, then looks up Current_Page_ID in that reduced list. For a visible page this works well: the neighbour in the reduced list is the next visible page, and hidden ones are skipped without further effort. For a hidden current page the lookup returns -1, the check on i fails, and the method falls through without calling Goto and without setting handled.

The cause is that the filtering happens before the lookup. Once the hidden pages are gone from the list, so is the position of the page the user is standing on, and there is nothing left from which to work out what comes before or after it. The existing comment admits that a hidden current page does not move, so this is known behaviour, but it makes a poor wizard. A page can probably become hidden while it is on screen, for instance when a choice made there changes which pages apply, and a direct jump to a hidden page is probably possible too.

Take an order of A visible, B hidden, C visible, D visible, with B current. Today the visible list is A, C, D, so i is -1. Next gives j = 0 and Previous gives j = -2, but neither matters because i > -1 is false, and both leave the user on B with the transition unhandled. With the search done on the full order, B sits at index 1. Next walks to index 2 and finds C, Previous walks to index 0 and finds A, and both go through Goto and set handled to true.

A tempting small fix is to keep the filtered list and give i == -1 a meaning. That cannot be right: with i at -1, Next would land on index 0, which is A in the example, a page behind the user. The filtered list simply does not hold the information. So I keep the full order, find the current page there, and step in the requested direction until a visible entry turns up. I put this into a private helper, Find_Visible_Neighbor, which returns a nullable page ID. TPageID is a struct, so null is a clean way to say that there is no page on that side, and On_Transition is left with one simple decision.

Visible pages must get exactly what they get now. With C current, Previous today finds i = 1 and j = 0 in the visible list and goes to A. The new walk starts at index 2, passes over hidden B at index 1 and stops at A as well. With D current, Next today computes j = 3 against a last index of 2 and does nothing; the new walk starts past the end of the four entries, returns null, and the transition stays unhandled.

One subtle case is an ID that occurs more than once in the order, with a hidden entry ahead of a visible one. The present lookup sees only visible entries, so it settles on the visible one. I don't know that any wizard builds its order like that, but the helper preserves the result cheaply by looking first for a visible entry with the current ID and taking a hidden one only if there is none. For the comparison I use EqualityComparer<TPageID>.Default, the same equality that List.IndexOf applies, which needs System.Collections.Generic.

Two cases still do not move. A hidden page with no visible page on the requested side has no target, so the transition remains unhandled just as it does at the ends. A current page that is missing from the order altogether has no position, and I would rather do nothing than guess one. The class summary should mention the rule for hidden pages, since it currently speaks only of skipping them.

The noticeable consequence for derived wizards is the return value: from a hidden page with a visible neighbour, it becomes true where it was false. Si535x_Part_Wizard and PartWizardEngineCore both override On_Transition and take in the base result, so it still has to be checked that neither uses the false value to route a deliberately hidden page itself. PartWizardEngineCore also overrides Goto, and that keeps working because the move still goes through the virtual Goto rather than around it.

A test should use a small wizard with a fixed order and pin down both directions from a hidden page, including a run of two adjacent hidden pages so that the walk has to continue past the first step. It should also cover a hidden first and a hidden last page, where one direction moves and the other stays unhandled, a current ID absent from the order, and the ordinary moves from visible pages as a guard against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -11,7 +12,8 @@
 namespace Com.ValmeRix.Timing.WPF.Wizard {
   /// <summary>
   /// A wizard that moves Previous and Next through pages in order, skipping pages whose Visible
-  /// flag is false.
+  /// flag is false. If the current page is itself hidden, Previous and Next leave it for the
+  /// closest visible page on that side.
   /// </summary>
   public abstract class PageListWizardEngine<TPageID> : WizardEngine<TPageID> where TPageID : struct {
 
@@ -36,22 +38,13 @@
         }
 
         if (!handled) { // normal sequential navigation
-          // get list of visible page_ids
-          var order = Peek_Page_Order().Where(o => o.Visible).Select(o => o.Page_ID).ToList();
-
           int d = (transition_type == WizardTransitionType.Previous) ? -1 : +1;
 
-          int i = order.IndexOf(Current_Page_ID);
-          int j = i + d;
-
-          if (i > -1) {
-            // Only moves when j is inside 0..Count-1. At the first or last visible page nothing
-            // happens and the transition stays unhandled. A current page that is hidden (i == -1)
-            // also does not move.
-            if (j == Num.Clamp(0, j, order.Count-1)) {
-              Goto(order[j]);
-              handled = true;
-            }
+          // With no visible page on that side nothing happens and the transition stays unhandled.
+          TPageID? target = Find_Visible_Neighbor(d);
+          if (target.HasValue) {
+            Goto(target.Value);
+            handled = true;
           }
         }
       }
@@ -74,5 +67,29 @@
       }
       return s;
     }
+    /// <summary>
+    /// Finds the closest visible page before (direction -1) or after (direction +1) the current
+    /// page, which may itself be hidden. Returns null if there is none, or if the current page is
+    /// not in the page order.
+    /// </summary>
+    private TPageID? Find_Visible_Neighbor(int direction) {
+      // Hidden pages stay in the list, so that a hidden current page still has a position.
+      var order = Peek_Page_Order().ToList();
+      var comparer = EqualityComparer<TPageID>.Default;
+      TPageID current = Current_Page_ID;
+
+      // Should an ID be listed more than once, its visible entry wins.
+      int i = order.FindIndex(o => o.Visible && comparer.Equals(o.Page_ID, current));
+      if (i == -1)
+        i = order.FindIndex(o => comparer.Equals(o.Page_ID, current));
+      if (i == -1)
+        return null;
+
+      for (int j = i + direction; j >= 0 && j < order.Count; j += direction) {
+        if (order[j].Visible)
+          return order[j].Page_ID;
+      }
+      return null;
+    }
   }
 }
